When a run reaches the 255 cap and the very next pixel has a different colour, both run-length encoders emit an extra run with a count of zero. That empty run costs four bytes in the saved file and adds nothing to the image. The encoders should never produce zero-length runs.

Both loops in `at` and `ap` handle the 255 cap the same way. They close the open run by consing `(px, 255)` and set `m` to 0, but they keep `px` and do not consume a pixel. On the next pass, if the head of `l` matches, the count simply restarts at 1, which is correct. If it does not match, the final `else` branch unconditionally conses `new code2(px, m)` while `m` is still 0, and only then starts the new run. Take 255 copies of A followed by one B in `ap`. It yields (A,255), (A,0), (B,1) today instead of (A,255), (B,1). The tolerant encoder `at` has the same branch and the same result whenever the pixel after a capped run is not similar.

The cleanest fix is to guard that one cons with `m > 0` in both else branches. That cons is the only place a zero count can slip out. The end-of-input path cannot see `m == 0`, because the cap branch never consumes a pixel, so `l` is still non-empty on the next pass. In `at` the row-end path cannot see it either. The cap branch is only reached when `w != ww`, and it leaves `w` untouched. I considered restructuring the cap so that it rolls straight into the next pixel, but that would duplicate the similarity test and change the loop's fixed order of checks. A local guard keeps the shape of both loops identical to what they are now.

Nothing downstream depends on the zero runs. Each run is written as four bytes, and `ai` with `n = 0` leaves the accumulator unchanged, so decoding produces the same pixels with or without them. Callers probably write the run count taken from the returned list, so the header and body stay consistent automatically. The file just gets shorter, by four bytes per capped run that is followed by a colour change. A test should encode 255 A then B through both `aq` and `au` and assert exactly two runs. It should also check that 300 equal pixels still give (A,255), (A,45).

@@ -131,7 +131,12 @@
           }
           else
           {
-            acc = FSharpList<code2>.Cons(new code2(px, m), acc);
+            // Right after the 255 cap m is 0 and the capped run is already in acc, so a
+            // colour change here must not emit an empty (px, 0) run.
+            if (m > 0)
+            {
+              acc = FSharpList<code2>.Cons(new code2(px, m), acc);
+            }
             px = ListModule.Head(l);
             l = ListModule.Tail(l);
             m = 1;
@@ -243,7 +248,12 @@
           }
           else
           {
-            acc = FSharpList<code2>.Cons(new code2(px, m), acc);
+            // Same as in at: skip the empty run left behind by the 255 cap, so 255 copies of p
+            // followed by q give (p,255), (q,1) and not (p,255), (p,0), (q,1).
+            if (m > 0)
+            {
+              acc = FSharpList<code2>.Cons(new code2(px, m), acc);
+            }
             px = ListModule.Head(l);
             l = ListModule.Tail(l);
             m = 1;
